The DWG and PDF export routines in the batch export handler repeat the same scaffolding almost line for line. Each one builds the per-file result, turns the sheet id into an element id, converts a false return from Revit into an error, catches and logs failures and returns the result. Only the Revit call and its options differ. Any change to how one file's failure is recorded has to be made twice and kept in step by hand. I want that shared handling in one place, with results, file names, messages and log texts exactly as they are today.

Right now `ExportarDwg` and `ExportarPdf` have the same shape. Each creates an `ExportResult` with the sheet number, the base name plus an extension and a format label. Then, inside a try, each builds a one-element list from `ToElementId(sheet.Id)`, calls `doc.Export` and throws `InvalidOperationException` when it returns false. Each ends with a catch that sets `Success = false`, copies `ex.Message` and calls `Logger.Error` with "Exportar <formato> da prancha <número>". The differences are small: the DWG options come from a predefined setup lookup, the PDF options are a disposable `PDFExportOptions` in a using block, and the two `doc.Export` overloads take different arguments.

The weakness is maintenance, not behaviour. The per-file contract is that a bad sheet yields a failed result instead of stopping the batch. That contract lives in two copies, and the comments explaining it exist only in the DWG copy. A third format, or a change to how errors are recorded, would mean touching both bodies and hoping they stay identical.

I plan to pull the shared part into one private helper. It takes the sheet, the base name, the format label, and a `Func<List<ElementId>, bool>` that performs the actual Revit export and reports its return value. The helper builds the result, computes the ids inside the try, runs the delegate and throws when it returns false. It also owns the catch and the log call. The extension is derived from the label with `ToLowerInvariant`, so "DWG" gives ".dwg" and "PDF" gives ".pdf", as the hard-coded strings give now. The messages are assembled as "O Revit não gerou o arquivo " + formato + "." and "Exportar " + formato + " da prancha ". For both labels these produce the same texts as today.

I considered passing a plain `Func<bool>` and letting each caller build its own id list. That keeps one duplicated line and splits the "non-numeric id becomes a failed result" rule back across two places, so I prefer handing the ids to the delegate. I also considered passing the extension separately. But the label and the extension always match case-insensitively here, so deriving one from the other removes a chance to mismatch them.

The two private methods keep their names and signatures, so `Execute` still calls them the same way and the results are added in the same DWG-then-PDF order per sheet. Inside the lambdas, the DWG setup lookup and the PDF using block stay at their current indentation and wording. The PDF comment about the using block disposing the options is still true, because the `return doc.Export(...)` happens inside that block. The two DWG comments about `ToElementId` and the false return move to the helper, where that logic now lives.

There is one ordering nuance. In the DWG path today, `GetPredefinedSetupNames` runs before `ToElementId`. After the change the ids are computed first, then the delegate does the setup lookup. Both still happen inside the same try, so either failure still yields a failed result. The only way to tell the difference is a sheet whose id is not numeric in a document where the setup lookup would also throw. There the recorded message would come from `long.Parse` instead of from the lookup. That case is contrived, and I accept it.

Take sheet A101 named Planta with template {SheetNumber}_{SheetName}, DWG and PDF on, and `Id` "abc". Today both results fail with `FileName` A101_Planta.dwg and A101_Planta.pdf, `Format` DWG and PDF, and the `long.Parse` format message. After the change they are identical, because the helper builds the same result and hits the same parse failure inside its try. With a valid id where Revit's PDF export returns false, today's message is "O Revit não gerou o arquivo PDF."; the helper produces exactly that string from the label.

The existing tests already pin what matters: the count and order of formats, every failure carrying a non-empty `ErrorMessage`, and mixed success and failure per sheet. They should pass unchanged. A useful extra assertion would check `FileName` and the exact false-return message for both formats, so that the derived extension and message stay locked to today's values.

@@ -80,13 +80,7 @@
 
         private ExportResult ExportarDwg(Document doc, SheetItem sheet, string nomeBase, string pasta)
         {
-            var resultado = new ExportResult
-            {
-                SheetNumber = sheet.SheetNumber,
-                FileName = nomeBase + ".dwg",
-                Format = "DWG"
-            };
-            try
+            return ExecutarExportacao(sheet, nomeBase, "DWG", ids =>
             {
                 // The named setup is used only when the name is non-empty and exists in the
                 // document. Otherwise default DWGExportOptions apply, with no warning.
@@ -95,32 +89,13 @@
                     ? DWGExportOptions.GetPredefinedOptions(doc, Config.DwgSetupName)
                     : new DWGExportOptions();
 
-                // ToElementId runs inside the try, so a sheet Id that is not a number becomes a
-                // failed result for this file instead of aborting the batch.
-                var ids = new List<ElementId> { ToElementId(sheet.Id) };
-                // A false return is turned into an exception so it is recorded through the same
-                // catch path as thrown errors.
-                if (!doc.Export(pasta, nomeBase, ids, dwgOpts)) throw new InvalidOperationException("O Revit não gerou o arquivo DWG.");
-                resultado.Success = true;
-            }
-            catch (Exception ex)
-            {
-                resultado.Success = false;
-                resultado.ErrorMessage = ex.Message;
-                Logger.Error("Exportar DWG da prancha " + sheet.SheetNumber, ex);
-            }
-            return resultado;
+                return doc.Export(pasta, nomeBase, ids, dwgOpts);
+            });
         }
 
         private ExportResult ExportarPdf(Document doc, SheetItem sheet, string nomeBase, string pasta)
         {
-            var resultado = new ExportResult
-            {
-                SheetNumber = sheet.SheetNumber,
-                FileName = nomeBase + ".pdf",
-                Format = "PDF"
-            };
-            try
+            return ExecutarExportacao(sheet, nomeBase, "PDF", ids =>
             {
                 // With Combine on and FileName set, Revit writes one PDF named after the base
                 // name. The using block disposes the options after the export.
@@ -137,16 +112,34 @@
                     HideCropBoundaries = true
                 })
                 {
-                    var ids = new List<ElementId> { ToElementId(sheet.Id) };
-                    if (!doc.Export(pasta, ids, opts)) throw new InvalidOperationException("O Revit não gerou o arquivo PDF.");
+                    return doc.Export(pasta, ids, opts);
                 }
+            });
+        }
+
+        private ExportResult ExecutarExportacao(SheetItem sheet, string nomeBase, string formato, Func<List<ElementId>, bool> exportar)
+        {
+            var resultado = new ExportResult
+            {
+                SheetNumber = sheet.SheetNumber,
+                FileName = nomeBase + "." + formato.ToLowerInvariant(),
+                Format = formato
+            };
+            try
+            {
+                // ToElementId runs inside the try, so a sheet Id that is not a number becomes a
+                // failed result for this file instead of aborting the batch.
+                var ids = new List<ElementId> { ToElementId(sheet.Id) };
+                // A false return is turned into an exception so it is recorded through the same
+                // catch path as thrown errors.
+                if (!exportar(ids)) throw new InvalidOperationException("O Revit não gerou o arquivo " + formato + ".");
                 resultado.Success = true;
             }
             catch (Exception ex)
             {
                 resultado.Success = false;
                 resultado.ErrorMessage = ex.Message;
-                Logger.Error("Exportar PDF da prancha " + sheet.SheetNumber, ex);
+                Logger.Error("Exportar " + formato + " da prancha " + sheet.SheetNumber, ex);
             }
             return resultado;
         }
